The channel table in the communication-box dialog always lists every channel, whichever box is selected. With many channels spread over several boxes, it is hard to see which ones belong to the box being edited.

Offer an option, off by default, that narrows the table to the channels on the selected box, along with the number of channels hidden. With no box selected, everything shows. Rows keep their numbers and order, and the table follows selection and mapping changes. Hidden channels must not stay selected for map editing; with nothing selected, editing still covers all channels.

ListChannel is the only place where the channel rows live. InitOnLoad clears it, wraps every channel from _listChl in a CommChannelModel and adds each one, so the table always holds the complete set. The SelectedCommBox setter stores the value and raises its own change notification; nothing in it touches the rows. Choosing a different box therefore leaves the table exactly as it was, and the user has to work out which rows matter.

The information needed to narrow the table is already at hand. Each row exposes its Channel, each channel carries a CommBoxIP, and a box carries a BoxIP. A row belongs to the selected box when those two strings are equal. What is missing is a switch, a rule that applies it, and a place to keep the rows that are not on display.

I keep the complete set in a private list, _listAllChannel, and let ListChannel become the part of it that is displayed. ListChannel keeps its name and type, so whatever binds to it goes on working. With the new OnlySelectedBox left at its default of false, the rule in IsChannelShown accepts every row and the two collections hold the same models in the same order.

A collection view with a filter predicate over ListChannel is the obvious alternative in WPF. I decide against it because the view model would then not know by itself which rows are hidden, and the predicate would have to be re-run after each map change anyway. An explicit displayed subset is plain data, easy to count and easy to test without a window.

How ListChannel is brought up to date matters more than it first appears. Clearing and refilling it is simple, but a grid bound to it would probably drop its selection each time. The header comment says the delete and edit-map commands both finish by refreshing every channel row, so a full rebuild there could lose the user's selection after each map edit even with the option off. ApplyChannelFilter instead walks the complete list and inserts or removes only the rows whose visibility changes. With the option off it finds nothing to do and the collection raises no change at all.

The walk relies on ListChannel always being an ordered subset of the complete list. InitOnLoad clears both collections and fills them together, and afterwards only ApplyChannelFilter alters the displayed one, so that holds. A position counter then suffices: if the row at the counter is the model being examined, it is already displayed; otherwise it is absent.

Take three channels on boxes A, B and A. Today, selecting A leaves three rows numbered 1, 2 and 3, and selecting B leaves the same three. With the option on, selecting A leaves rows 1 and 3 with one hidden. Moving from A to B removes row 1, inserts row 2 in front of row 3 and then removes row 3, which leaves row 2 alone and two hidden.

The numbering has to come from the complete set. Index is taken from ListChannel.Count today, which would give row 3 the number 2 if InitOnLoad ran while the table was narrowed to A. Taking it from _listAllChannel.Count keeps 3 for the third channel whatever is displayed. I still add each row to the table inside the loop rather than after it, so that if wrapping a channel fails, the rows already made remain in the table as they do now.

When no box is selected, "the selected box's channels" has no meaning, and an empty table would look like a fault. IsChannelShown therefore accepts everything in that case. This also gives a sensible result when the selection is cleared with the option on: the setter re-applies the rule and every row returns.

RefreshChannel loops over ListChannel today. If I left it so, hidden rows would miss a refresh and could come back later with old mapping text. It has to go through the complete list and then apply the rule again, because an edit may have moved a channel onto the selected box or off it. Refreshing comes first, so a row that appears is already current.

SelectedChannelList needs care, since the edit-map command hands those channels to the dialog. The window's code fills a fresh list from its selected items, and it probably does so again when a selected row disappears. I would rather the view model not depend on that, so ApplyChannelFilter drops any entry that the rule hides. The test there is the rule itself, not membership of ListChannel, so with the option off no entry is ever dropped.

With nothing selected, the edit-map command passes _listChl, the full list. I leave that as it is even while the table is narrowed. A box that was just added probably has no channels yet, so the narrowed table would be empty for it; passing only displayed rows would give the dialog nothing to map. The cost is that the dialog may cover channels the user does not see, and that is the reason for HiddenChannelCount, which lets the window say that the table is partial. The comment in the command should spell this out.

HiddenChannelCount is simply the difference between the two collection sizes, so it cannot drift from them. It needs a change notification after the initial load and after each pass of the rule. Raising it when the number happens to be unchanged is harmless. The window itself still needs a check box bound to the option and some text bound to the count; that markup is separate work, and until it exists the dialog behaves as it does today.

Tests should pin down the A, B, A case in both directions, including the numbers 1 and 3 and the hidden counts. They should check that turning the option off, or clearing the selected box, brings all rows back in order, and that a selected row that becomes hidden leaves SelectedChannelList. I also want one asserting that, with the option off, changing the selected box raises no collection change on ListChannel, since that is what protects the grid's selection.

@@ -5,6 +5,8 @@
  * SelectedCommBox and then refresh every channel row, so mappings changed by the service or the
  * dialog show up. The constructor keeps a reference to the caller's channel list rather than a
  * copy, so map edits made through it reach the caller's Channel objects.
+ * _listAllChannel holds every channel row; ListChannel is the part of it on display, narrowed to
+ * the selected box's channels while OnlySelectedBox is set.
  */
 using Common;
 using Infrastructure.Core;
@@ -26,7 +28,10 @@
     {
         private readonly Client _client;
         private readonly List<Channel> _listChl;
+        // Every channel row in channel order. ListChannel is always an ordered subset of it.
+        private readonly List<CommChannelModel> _listAllChannel = new List<CommChannelModel>();
         private CommBoxParam _selectedCommBox;
+        private bool _onlySelectedBox;
 
         public WinCommunicationParamSetViewModel(Client client, List<Channel> listChl)
         {
@@ -40,12 +45,51 @@
 
         public ObservableCollection<CommBoxParam> ListCommBox { get; } = new ObservableCollection<CommBoxParam>();
 
-        public CommBoxParam SelectedCommBox { get => _selectedCommBox; set { if (_selectedCommBox == value) return; _selectedCommBox = value; OnPropertyChanged(nameof(SelectedCommBox)); } }
-
+        public CommBoxParam SelectedCommBox
+        {
+            get => _selectedCommBox;
+            set
+            {
+                if (_selectedCommBox == value)
+                {
+                    return;
+                }
+                _selectedCommBox = value;
+                OnPropertyChanged(nameof(SelectedCommBox));
+                ApplyChannelFilter();
+            }
+        }
+
+        /// <summary>
+        /// 通道表当前显示的通道
+        /// </summary>
         public ObservableCollection<CommChannelModel> ListChannel { get; } = new ObservableCollection<CommChannelModel>();
 
         /// <summary>
-        /// 通道表中选中的通道, 编辑映射时只给这些通道(未选时给全部通道)
+        /// 只显示选中通讯盒的通道(未选中通讯盒时显示全部通道), 默认关闭
+        /// </summary>
+        public bool OnlySelectedBox
+        {
+            get => _onlySelectedBox;
+            set
+            {
+                if (_onlySelectedBox == value)
+                {
+                    return;
+                }
+                _onlySelectedBox = value;
+                OnPropertyChanged(nameof(OnlySelectedBox));
+                ApplyChannelFilter();
+            }
+        }
+
+        /// <summary>
+        /// 当前被隐藏的通道数
+        /// </summary>
+        public int HiddenChannelCount => _listAllChannel.Count - ListChannel.Count;
+
+        /// <summary>
+        /// 通道表中选中的通道, 编辑映射时只给这些通道(未选时给全部通道), 通道被隐藏时从中移除
         /// </summary>
         public List<CommChannelModel> SelectedChannelList { get; set; } = new List<CommChannelModel>();
 
@@ -56,12 +100,19 @@
             try
             {
                 ListChannel.Clear();
+                _listAllChannel.Clear();
                 foreach (Channel chl in _listChl)
                 {
-                    // Index comes from the count before Add, so the rows are numbered from 1: the
-                    // first gets 1, the second 2.
-                    ListChannel.Add(new CommChannelModel(chl) { Index = ListChannel.Count + 1 });
-                }
+                    // Index comes from the count of all rows before Add, so the rows are numbered
+                    // from 1 and keep their numbers when some of them are hidden.
+                    var model = new CommChannelModel(chl) { Index = _listAllChannel.Count + 1 };
+                    _listAllChannel.Add(model);
+                    if (IsChannelShown(model))
+                    {
+                        ListChannel.Add(model);
+                    }
+                }
+                OnPropertyChanged(nameof(HiddenChannelCount));
                 GetCommBoxParam();
             }
             catch (Exception ex)
@@ -128,7 +179,8 @@
                 return;
             }
             // When no rows are selected, the caller's own list is passed, so the dialog's edits
-            // land on those Channel objects.
+            // land on those Channel objects. It is the full list even while OnlySelectedBox hides
+            // rows, so channels not yet on the box can still be mapped to it.
             List<Channel> listChl = SelectedChannelList.Count > 0 ? SelectedChannelList.Select(p => p.Channel).ToList() : _listChl;
             var win = new WinCanFDEdit(listChl, SelectedCommBox, _client);
             win.ShowDialog();
@@ -139,10 +191,45 @@
 
         private void RefreshChannel()
         {
-            foreach (CommChannelModel model in ListChannel)
+            // Hidden rows are refreshed too, so they are current when they are shown again.
+            foreach (CommChannelModel model in _listAllChannel)
             {
                 model.Refresh();
             }
+            // A map change can move a channel onto the selected box or off it.
+            ApplyChannelFilter();
+        }
+
+        private bool IsChannelShown(CommChannelModel model)
+        {
+            return !OnlySelectedBox || SelectedCommBox == null || model.Channel.CommBoxIP == SelectedCommBox.BoxIP;
+        }
+
+        /// <summary>
+        /// 按筛选条件更新通道表, 只增删有变化的行
+        /// </summary>
+        private void ApplyChannelFilter()
+        {
+            // Rows that stay are not touched, so a grid bound to ListChannel can keep its selection.
+            int pos = 0;
+            foreach (CommChannelModel model in _listAllChannel)
+            {
+                bool isListed = pos < ListChannel.Count && ListChannel[pos] == model;
+                if (IsChannelShown(model))
+                {
+                    if (!isListed)
+                    {
+                        ListChannel.Insert(pos, model);
+                    }
+                    pos++;
+                }
+                else if (isListed)
+                {
+                    ListChannel.RemoveAt(pos);
+                }
+            }
+            SelectedChannelList.RemoveAll(p => !IsChannelShown(p));
+            OnPropertyChanged(nameof(HiddenChannelCount));
         }
 
         protected void OnPropertyChanged(string propertyName)
